The IP-Tester progress dialog can outlive the work it stands for. If a request finishes before its dialog has been opened, the dialog is still opened afterwards, and nothing is left to close it. If the view gets a different view model, or none, while a read is in progress, the old view model's dialog stays up, although only the current view model should drive dialogs. A dialog should never open for a finished request. Replacing the view model should close any dialog still running for the old one and cancel its request. Cancelling from the dialog must keep working.

A progress dialog here has two lifetimes that ought to coincide and do not. The request ends when it raises Completed, while the dialog begins when the UI thread gets round to a posted call to dialog.ShowAsync(null). The handler returns before that call runs, which is deliberate and worth keeping, but the posted call is unconditional: it never asks whether the request is still running.

Take a request that fails at once on the UI thread, for example because no device answers. The handler subscribes, posts the showing and returns. Completed is raised in the same turn and calls dialog.CompleteDialog() on a dialog that is not open yet. Then the posted call runs and opens it. Completed has already come and gone, so unless the dialog itself remembers being completed, which I would not rely on, it sits there until the user presses Cancel on work that is over. With the new lines the same sequence sets finished to true during Completed, the posted call sees that, and ShowAsync is never reached.

The second gap is in OnDataContextChanged. It detaches NotificationRequested and ProgressRequested from the old view model, which stops new dialogs from it, but the handlers attached to a request that is already running hang on the request, not on the view model. If view model A has a read at 120 of 500 samples when the context becomes B, A's dialog remains on screen over B's view. After the change the swap closes that dialog and cancels A's request before viewModel is reassigned.

I considered only closing the dialog on a swap and letting the read go on. That takes away the user's only visible means of stopping it and leaves the tester busy on behalf of a view model this view has let go, so a new read from B might well collide with it. Cancelling is the more honest outcome. It is a change in behaviour, though, so the task says so and the comment at the top of the class now states it as well.

For the link between the swap and the running dialogs I use a private event, ProgressAbandoned, which each request's handler joins and leaves again when it finishes. A single field holding the current dialog would be shorter, but nothing in the handler prevents a second request from arriving while the first is running, and the field would then forget the first. An event covers any number of them, and adding or removing a handler on a field-like event is safe from any thread, which matters if ProgressRequested is ever raised from a worker.

Threading decides how finished has to be handled. Completed may well come from a background read, and a flag set there could change just after the posted call had checked it, which would bring back the very race I am closing. So Finish moves itself to the UI thread when it is called elsewhere. If the showing was queued first, the closing runs after it and finds an open dialog. If Completed slips in before the showing is queued, Finish runs first and the showing is skipped. On the UI thread Finish acts immediately, so a fast request does not make a dialog flash up.

Order matters in Abandon too. It finishes first and cancels second, because request.Cancel may raise Completed synchronously. By then finished is true, so the second pass through Finish returns without calling CompleteDialog again. In OnDataContextChanged the abandonment comes after both detachments, so a notification that the old view model raises in response to the cancellation does not appear as a toast over its successor.

The cancellation registration also gets an end. At present the callback to request.Cancel stays registered on the dialog's token after the request has completed. I keep the registration and drop it in Finish, choosing Unregister over Dispose because Dispose can wait for a callback that is still running on another thread, and a cancel that itself waits for completion could then lock up. While the request runs, pressing Cancel reaches request.Cancel exactly as it does now.

One assumption needs checking: that a request also raises Completed after being cancelled. It probably does, since the dialog has depended on Completed to be closed in that case too. If it did not, the handler would stay joined to ProgressAbandoned until the next swap and call Cancel a second time. Nothing changes for code that creates the view: the program's view locator builds it with the parameterless constructor, and that stays. The wording for 120 of 500 samples is not affected either.

Tests should pin down four sequences. Completed raised before the dispatcher runs its queue must leave no dialog open. Completed raised from a worker after the showing is queued must close the dialog once. Swapping the view model during a read must close the dialog and cancel the request once, including when the new context is null and when two requests are running. Finally, pressing Cancel in an open dialog must still cancel its request.

@@ -2,7 +2,8 @@
  * Avalonia view for the IP-Tester control that builds the item panels and templates of its steps
  * list and preset groups in code, then follows DataContext changes. On each change it detaches
  * from the previous view model's notification and progress events and attaches to the new one, so
- * only the current view model drives toasts and progress dialogs.
+ * only the current view model drives toasts and progress dialogs. A progress dialog still running
+ * for the previous view model is closed and its request cancelled.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Notifications;
@@ -23,6 +24,12 @@
     /// </summary>
     private IpTesterControlViewModel? viewModel;
 
+    /// <summary>
+    /// Raised when the view model is replaced, so that each progress dialog still running for it
+    /// closes and cancels its request.
+    /// </summary>
+    private event Action? ProgressAbandoned;
+
     public IpTesterControlView()
     {
         InitializeComponent();
@@ -40,6 +47,9 @@
         {
             viewModel.NotificationRequested -= OnNotificationRequested;
             viewModel.ProgressRequested -= OnProgressRequested;
+
+            // Raised after detaching, so a cancelled request cannot show a toast for the old view model.
+            ProgressAbandoned?.Invoke();
         }
 
         viewModel = DataContext as IpTesterControlViewModel;
@@ -55,6 +65,9 @@
     {
         var dialog = new ProgressDialog(request.Title, "Cancel", true);
 
+        // True once the request has completed or been abandoned; used only on the UI thread.
+        var finished = false;
+
         // Item1 is samples read and Item2 the total: (0, 500) shows "Reading 500 samples...",
         // (120, 500) shows "120 / 500 samples".
         request.ProgressChanged += (_, value) => dialog.ReportProgress(
@@ -62,13 +75,48 @@
             value.Item2,
             value.Item1 == 0 ? $"Reading {value.Item2} samples from the IP-Tester..." : $"{value.Item1} / {value.Item2} samples");
 
-        request.Completed += (_, _) => dialog.CompleteDialog();
+        // Cancelling the dialog cancels the request, until the request has finished.
+        var cancellation = dialog.CancellationToken.Register(request.Cancel);
 
-        // Cancelling the dialog cancels the request.
-        dialog.CancellationToken.Register(request.Cancel);
+        request.Completed += (_, _) => Finish();
+        ProgressAbandoned += Abandon;
 
         // Showing is posted to the UI thread rather than awaited, so the handler returns at once.
-        Dispatcher.UIThread.Post(() => dialog.ShowAsync(null));
+        // By the time it runs the request may be over, and then there is nothing to show.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (!finished)
+            {
+                dialog.ShowAsync(null);
+            }
+        });
+
+        void Finish()
+        {
+            if (!Dispatcher.UIThread.CheckAccess())
+            {
+                // Queued like the showing, so the two can never overlap.
+                Dispatcher.UIThread.Post(Finish);
+                return;
+            }
+
+            if (finished)
+            {
+                return;
+            }
+
+            finished = true;
+            ProgressAbandoned -= Abandon;
+            cancellation.Unregister();
+            dialog.CompleteDialog();
+        }
+
+        void Abandon()
+        {
+            // Finished first, so a Completed raised by Cancel does not close the dialog again.
+            Finish();
+            request.Cancel();
+        }
     }
 
     private void OnNotificationRequested(object? sender, IpTesterNotification notification)
